When a page, layout or nanoflow is exported for the native client, the export context turns every nanoflow it refers to into a require of that nanoflow's module, then forgets it. Afterwards nothing can tell which nanoflow modules the exported document depends on, short of searching the generated JavaScript. Let the native export context report the distinct nanoflows referenced through it, in a stable order. References made while exporting nested snippets must count towards the document that contains them. The generated references must stay exactly as they are, and existing ways of creating a context must keep working.

GetRawReference is where a nanoflow becomes a module dependency in the native export. For a Nanoflow it combines the project's nanoflows directory with the nanoflow's full name and hands the path to CreateRequire. The resulting text goes back to the caller and the context keeps nothing. The only trace of the dependency is inside the generated JavaScript, although the context held the actual Nanoflow object a moment earlier.

That matters because each nanoflow is a separate file, so a document that requires one is only usable if that file is written too. A writer or exporter that wants to check this, or to work out which nanoflows a document needs, would have to parse the output. Recording at the point where the require is created is more accurate than walking the document model separately, since it captures precisely what the export emits. A separate walk would have to repeat every rule about which widgets and properties produce a reference.

The part that is easy to get wrong is CloneWith. It builds a new NativeExportContext for a given set of snippet calls, and references made through that clone never touch the context it came from. If each instance had its own record, a nanoflow called from a button inside a snippet would be missing from the page's result. So the record has to be one object handed from the context to its clones, just as shortIds and widgets are already passed along. The private constructor is the natural place to receive it, and being private it can take another parameter without affecting outside callers. The public form constructor starts a fresh record, so separate documents do not mix.

I key the record by Identifier.FullName, because that is also what names the module file: two references with the same full name lead to the same module and should count once. Keeping the Nanoflow as the value spares a consumer from looking it up again. The record is a ConcurrentDictionary rather than a plain dictionary. NativeAppExporter creates a project-wide context, and I have not checked whether it is ever used from several threads; GetRawReference should not become unsafe there merely because it now remembers something.

Take a page that calls Shop.SaveOrder directly and again from a snippet, where the snippet also calls Shop.LoadOrder. Under the present code the page context and its clone return three require expressions, with paths ending in Shop.SaveOrder twice and Shop.LoadOrder once, and afterwards neither context knows anything about them. With the change the same three expressions come back, since the path and the arguments to CreateRequire are the same, and the page context reports two nanoflows: Shop.LoadOrder, then Shop.SaveOrder.

The order is by full name with an ordinal comparison, so it depends neither on the machine's culture nor on the order in which widgets happen to be exported. Ordinal means uppercase sorts before lowercase, so Shop.Zip precedes Shop.add; that is fine for a list whose purpose is to be repeatable. ReferencedNanoflows returns a new list on each read instead of a live view, so someone looping over it can keep exporting through the same context without disturbing the loop. It reflects the references made up to that moment, so it is only complete once the document has been exported.

Only direct references are reported. If Shop.SaveOrder itself calls Shop.Validate, that reference is made while writing the nanoflow's own module, through the context created for it, so a full closure means combining the results of several contexts. A nanoflow that calls itself appears in its own list, which is accurate, and a context that never meets a nanoflow gives an empty list. Objects other than nanoflows still go straight to the base implementation and are not recorded.

A test should export through a context and a clone of it and check that both report the union, that a repeated reference counts once, and that the order is the same when the calls are made in reverse. It should also check that a second context for another document starts empty, and that the string returned for a nanoflow matches what is returned today.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Microflows;
 using Zenranix.Modeler.WebUI.Deployment.Native;
@@ -16,15 +19,23 @@
     /// </summary>
     public class NativeExportContext : JsExportContext, INanoflowExportContext
     {
+        /// <summary>
+        /// The nanoflows referenced so far, by qualified name. Shared between a context and its
+        /// clones, so that references made inside snippets count for the containing document.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Nanoflow> referencedNanoflows;
+
         private NativeExportContext(
             IFormBase form,
             string scopeId,
             IEnumerable<SnippetCall> snippetCalls,
             IDictionary<string, string> shortIds,
             IDictionary<LocalIdentifier<Widget>, Widget> widgets,
-            IEnumerable<string> languageCodes
+            IEnumerable<string> languageCodes,
+            ConcurrentDictionary<string, Nanoflow> referencedNanoflows
         ) : base(form, scopeId, snippetCalls, shortIds, widgets, languageCodes)
         {
+            this.referencedNanoflows = referencedNanoflows;
         }
 
         /// <summary>
@@ -33,6 +44,7 @@
         public NativeExportContext(IFormBase form, string scopeId, IEnumerable<string> languageCodes)
             : base(form, scopeId, languageCodes)
         {
+            referencedNanoflows = new ConcurrentDictionary<string, Nanoflow>();
         }
 
         /// <summary>
@@ -45,22 +57,45 @@
 
         public override ExportPlatform Platform { get; } = ExportPlatform.Native;
 
+        /// <summary>
+        /// The distinct nanoflows whose modules are required by what has been exported so far
+        /// through this context and its clones, ordered by qualified name. Only direct references
+        /// are included, not the nanoflows that those nanoflows call in turn. Each read returns a
+        /// new list.
+        /// </summary>
+        public IReadOnlyList<Nanoflow> ReferencedNanoflows =>
+            referencedNanoflows
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => entry.Value)
+                .ToList();
+
         protected override IExportContext CloneWith(IEnumerable<SnippetCall> snippetCalls)
         {
-            return new NativeExportContext(ExportingForm, scopeId, snippetCalls, shortIds, widgets, LanguageCodes);
+            return new NativeExportContext(
+                ExportingForm,
+                scopeId,
+                snippetCalls,
+                shortIds,
+                widgets,
+                LanguageCodes,
+                referencedNanoflows
+            );
         }
 
         /// <summary>
         /// A nanoflow is a module of its own in the nanoflows directory, named after its qualified
         /// name and exporting a constant named after the nanoflow, so it is referenced as a
-        /// function that requires that module.
+        /// function that requires that module. The nanoflow is also recorded in
+        /// <see cref="ReferencedNanoflows"/>.
         /// </summary>
         public override string GetRawReference(IIdentifiable obj, IDocumentObject caller)
         {
             switch (obj)
             {
                 case Nanoflow nanoflow:
-                    var filePath = Path.Combine(NativeUILocations.GetNanoflowsDirectory(nanoflow.GetProject()), nanoflow.Identifier.FullName);
+                    var fullName = nanoflow.Identifier.FullName;
+                    referencedNanoflows.TryAdd(fullName, nanoflow);
+                    var filePath = Path.Combine(NativeUILocations.GetNanoflowsDirectory(nanoflow.GetProject()), fullName);
                     return CreateRequire(filePath, nanoflow);
                 default:
                     return base.GetRawReference(obj, caller);
